The split button's drop-down can only be worked with the mouse. SplitButton has no key handling of its own for the drop-down, and arrow-key navigation is switched off inside the control, so keyboard users cannot reach its items.

F4, Alt+Down and Alt+Up should open or close the drop-down, with focus landing on the first usable item when it opens. While it is open, Up, Down, Home and End should move between the items, skipping unusable ones and wrapping round, and Escape should close it. Whenever the drop-down closes while an item has focus, even after a mouse choice, focus should return to the button. An empty button should leave the opening keys alone.

The drop-down is driven by IsDropDownOpen, and the interaction code around it is about mouse capture and mouse presses. The class says nothing about keys, and its static constructor sets DirectionalNavigation to None, so WPF's own arrow navigation does not move focus inside the control either. A keyboard user can land on the control but has no dependable way into its items.

The base MenuItem class does have key handling, but it is written around its own submenu state, not around IsDropDownOpen, which this class registers separately. I therefore expect nothing useful from it for this popup. The work belongs in an OnKeyDown override that handles the drop-down keys first and hands everything else to base.OnKeyDown, so keys I do not claim still go where they go today.

One alternative is to turn DirectionalNavigation back on, perhaps as Cycle. That is tempting because it is a single value, but it applies to everything inside the control, including the header parts of the template, and it would still not open, close or give the popup its first focus. Keeping None and moving focus explicitly limits the new behaviour to the moments when the drop-down is open. The comment beside those overrides has to say that the arrow keys are now served by OnKeyDown.

I choose the bubbling OnKeyDown over the preview event on purpose. An item may have a submenu of its own, and its MenuItem should have the first say over Escape or an arrow key. With bubbling, whatever a nested item marks as handled does not reach this override. If a nested item leaves an arrow key unhandled, I still must not jump back to the outer list, so the code checks whether the original source is a MenuItem that is neither the button nor one of its direct containers, and declines in that case.

The opening keys follow the usual combo box convention: F4, Alt+Down and Alt+Up. WPF reports a key pressed with Alt as Key.System with the real key in SystemKey, so the Alt+arrow combinations need their own test. That also settles the dangerous case: Alt+F4 arrives as Key.System with SystemKey F4, matches neither half of the toggle test, and still closes the window. The F4 branch additionally requires that no modifier is held.

Opening goes through the IsDropDownOpen setter, so coercion and mouse capture apply just as they do for any other write. I check HasItems beforehand, since a press on an empty button should neither leave a pending true value behind nor swallow the key. In that case the method returns false and the key continues to the base class.

Focusing the first item cannot happen in the same call. The item containers are probably generated only when the popup is laid out, so ContainerFromIndex could return null right after the property is set. I post the focus step at DispatcherPriority.Input, which runs after layout and rendering, and check IsDropDownOpen again inside it in case the popup closes in between. This relies on the template tying its popup to IsDropDownOpen, which is probably so but worth confirming when trying it out.

Moving between items is one small loop, FocusItem, which takes a starting index and a step. It wraps the index, asks for the container at that position, and stops at the first MenuItem whose Focus call succeeds. Separators are not MenuItem containers, so they are passed over, and disabled items refuse focus, so they are passed over too. The loop runs at most Items.Count times, so a list in which nothing can take focus ends with false instead of spinning.

Take three items with the middle one disabled and focus on the first. Today Down reaches no code in this class, and directional navigation is None. With the new code the source index is 0, so the search starts at 1, Focus fails there, and index 2 takes focus. Pressing Up from index 0 starts at -1, which wraps to (-1 + 3) % 3 = 2, again the last item. If focus is still on the button after a mouse opening, the index is -1: Down starts at 0, and Up becomes Math.Max(-1, 0) - 1, or -1, which is the last item.

Closing exposes a second problem. The closing branch calls Focus only when splitButton.IsKeyboardFocused is true, meaning the button itself already has focus. Once an item can hold focus, that condition is false at exactly the moment it matters: the focused item disappears with the popup and the user loses their place. With focus on item 2, the present test yields false and nothing is restored.

The new condition asks whether focus is within the button and the focused element is a MenuItem. With focus on item 2 both are true, so the button takes focus back. With the button itself focused both are true as well, since SplitButton is a MenuItem, so the case covered today survives. If PART_Button has focus, the second half is false and focus stays there, as now. If an item's click handler has already moved focus elsewhere, such as into a dialog, the first half is false and the button does not steal it back.

This also affects mouse users, because hovering or pressing may give an item focus, and after such a choice focus now returns to the button. I consider that the right result, and it matches the intent of the comment already there, but it is a visible difference and the request should say so. Escape and the toggle keys close through ClosePopUp, so they follow the same steps as an outside press. That includes its ClearValue call, which drops a local binding on IsDropDownOpen; I leave that trait as it is.

Enter on a focused item needs no code here. The base MenuItem should raise Click for a leaf item, and the class-level Click handler then closes the popup. I still want to check that by hand, because it is the last step of the whole keyboard path. I also want to see how the control behaves with a Mode whose template offers no drop-down, since the opening keys look only at HasItems.

A test should host a loaded button with a disabled item and a separator among its items, press F4, let the dispatcher drain, and assert that the first enabled item has focus. It should then pin the wrap in both directions, Home and End, and Escape leaving IsDropDownOpen false with focus on the button. Two negative cases matter as much: F4 on a button without items must stay unhandled, and Alt+F4 must never be marked handled.

@@ -4,12 +4,15 @@
  * the mouse for the control's subtree. A class-level mouse-down handler, which also sees already
  * handled presses, then closes the popup on outside presses and forwards clicks on leaf items. A
  * class-level Click handler closes the popup when a child item is clicked. ClosePopUp first clears
- * IsDropDownOpen and forces false only if it still reads true.
+ * IsDropDownOpen and forces false only if it still reads true. From the keyboard, F4, Alt+Down
+ * and Alt+Up toggle the drop-down, Escape closes it, and Up, Down, Home and End move between items.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls
 {
@@ -69,7 +72,8 @@
             EventManager.RegisterClassHandler(typeof(SplitButton), Mouse.MouseDownEvent,
                 new MouseButtonEventHandler(OnMouseButtonDown), true);
             // Tab only follows tab indexes inside the control's local scope. Ctrl+Tab and
-            // arrow-key navigation are switched off inside the control.
+            // WPF's own arrow-key navigation are switched off inside the control; OnKeyDown moves
+            // focus between the items while the drop-down is open.
             KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(SplitButton),
                 new FrameworkPropertyMetadata(KeyboardNavigationMode.Local));
             KeyboardNavigation.ControlTabNavigationProperty.OverrideMetadata(typeof(SplitButton),
@@ -214,8 +218,9 @@
                     Mouse.Capture(null);
                 }
 
-                // Calling Focus once the popup closes keeps keyboard focus on the button itself.
-                if (splitButton.IsKeyboardFocused)
+                // An item that holds keyboard focus disappears with the popup, so focus goes back
+                // to the button itself. Focus on another template part, or outside, is left alone.
+                if (splitButton.IsKeyboardFocusWithin && Keyboard.FocusedElement is MenuItem)
                 {
                     splitButton.Focus();
                 }
@@ -230,6 +235,26 @@
         protected virtual void OnButtonClick()
         {
             RaiseEvent(new RoutedEventArgs(ButtonClickEvent, this));
+        }
+
+        /// <summary>
+        /// Opens the drop-down and moves focus to its first usable item. The focus step is posted,
+        /// because the item containers may not exist until the popup has been laid out.
+        /// </summary>
+        private bool OpenFromKeyboard()
+        {
+            if (!HasItems)
+                return false;
+
+            IsDropDownOpen = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsDropDownOpen)
+                {
+                    FocusItem(0, 1);
+                }
+            }));
+            return true;
         }
 
         /// <summary>
@@ -266,6 +291,65 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (HandleDropDownKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true if the key was used for the drop-down. Keys bubble, so an item with its own
+        /// submenu has already had the chance to handle them.
+        /// </summary>
+        private bool HandleDropDownKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt+F4
+            // therefore matches neither test.
+            var isToggleKey = (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && modifiers == ModifierKeys.Alt
+                    && (e.SystemKey == Key.Down || e.SystemKey == Key.Up));
+
+            if (isToggleKey && !IsDropDownOpen)
+                return OpenFromKeyboard();
+
+            if (!IsDropDownOpen)
+                return false;
+
+            if (isToggleKey || (e.Key == Key.Escape && modifiers == ModifierKeys.None))
+            {
+                ClosePopUp();
+                return true;
+            }
+
+            // Focus inside an item's own submenu is not ours to move.
+            var source = e.OriginalSource as MenuItem;
+            var index = source == null ? -1 : ItemContainerGenerator.IndexFromContainer(source);
+            var isNested = source != null && index < 0 && !ReferenceEquals(source, this);
+            if (isNested || modifiers != ModifierKeys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    return FocusItem(index + 1, 1);
+                case Key.Up:
+                    return FocusItem(Math.Max(index, 0) - 1, -1);
+                case Key.Home:
+                    return FocusItem(0, 1);
+                case Key.End:
+                    return FocusItem(-1, -1);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Click bubbles up from nested MenuItems to this class handler. Clicks raised by the
         /// SplitButton itself are ignored. For any child item, the popup closes and the event is
@@ -287,6 +371,27 @@
         }
 
         /// <summary>
+        /// Focuses the first item that accepts focus, searching from start in the direction of step
+        /// and wrapping at both ends. Separators and disabled items are passed over.
+        /// </summary>
+        private bool FocusItem(int start, int step)
+        {
+            var count = Items.Count;
+            var index = start;
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + count) % count;
+                if (ItemContainerGenerator.ContainerFromIndex(index) is MenuItem item && item.Focus())
+                    return true;
+
+                index += step;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ClearValue removes any local value, bindings included, so the value falls back to styles
         /// or the default. Only if that fallback still yields true is a local false set.
         /// </summary>
